The club statistics row prints whatever averages it is handed. A club with no recorded shots is therefore shown badly. An average worked out as 0 / 0 prints as "NaN", an infinite value prints as "Infinity", and a zero or negative average prints as a real distance such as "0".

Missing or unusable averages should show a configurable placeholder, "-" by default. A row with no usable average at all should be able to look visibly faded. Owners of the list should be able to ask whether a row has any data, for example to sort such clubs last. Valid positive averages must display exactly as today.

Today `Init` writes both averages straight to text with `avgCarry.ToString("F0")` and `avgTotal.ToString("F0")`. About the averages, the doc comment explains only the rounding: 152.6 becomes "153". Nothing separates a real distance from a value that only signals missing data. In C#, a float average taken over zero shots is 0f / 0f, which is NaN, and `ToString("F0")` renders that as "NaN". A division by zero with a non-zero numerator gives infinity, which renders as "Infinity". A caller that falls back to 0 for an unused club gets "0", and that reads as if the club carried the ball nowhere. The row cannot tell these cases apart, so the user sees raw float artefacts or misleading zeros.

The root cause is that the view treats every float as a displayable distance. It is the view's own job to turn the numbers into text, so the fix belongs here rather than in every place that computes averages. Callers probably compute averages in more than one way, and guarding each of them would be easy to get wrong.

I will add a small predicate, `IsValidAverage`, which accepts a value only if it is greater than zero and not infinite. NaN fails `value > 0f` by itself, because every comparison with NaN is false, so it needs no separate test. Negative infinity also fails that comparison. Positive infinity passes it, which is why I reject infinity explicitly. Zero and negative values count as missing, because a carry or total of zero or less is not a meaningful average distance. A separate `FormatAverage` returns either the familiar `ToString("F0")` text or the placeholder. This keeps the rounding behaviour the doc comment promises for every valid value.

The placeholder is a serialized string, `_noDataText`, defaulting to "-". Designers can change it per prefab without touching code. It also avoids baking a glyph into the script that might be missing from the font used by `_carry` and `_total`. I considered a hard-coded constant, but the rest of the row is configured through serialized fields, so a field fits the file better.

For the faded look I add an optional `CanvasGroup` field, `_contentGroup`, and a `_noDataAlpha` clamped to 0–1 with a default of 0.5. When both averages are missing, the group's alpha drops to that value; otherwise it is set back to 1. Setting it back matters because rows may be reused. A row first initialised with no data and later with real data must not stay dimmed.

The field is optional on purpose. Existing prefabs have nothing assigned there. `ApplyDataState` returns early when it is null, so those rows still get the placeholder text, just without dimming.

One thing still has to be checked when wiring prefabs. The Animator behind `Show` and `Hide` might already animate a CanvasGroup alpha for the appearance transition. If it does, the content group has to be a different, inner group, otherwise the Animator and this code would fight over the same alpha. I will note that in the field tooltip.

I also want list owners to be able to act on the result without recomputing it. A read-only `HasData` property with a private setter records whether the last `Init` got at least one usable average. I chose "at least one" rather than "both" deliberately. A club with a usable carry but an unusable total still has something worth showing at full opacity. The same flag drives the fade, so the row's look and the public answer always agree.

Two examples show the difference. With averages of 152.6 and 171.2, the current code shows "153" and "171". The new code shows the same two strings, sets `HasData` to true and leaves any content group at alpha 1. With averages of NaN and 0, the current code shows "NaN" and "0". The new code shows "-" and "-", sets `HasData` to false and, if a content group is assigned, fades it to 0.5. A mixed case of 140 and -3 shows "140" and "-", with `HasData` true.

Several things stay as they are. The icon choice, the type color from `Club.GetClubColorByType`, the name and brand/model text, and the `Show`/`Hide` Animator calls are untouched. The `Init` signature is also unchanged, so existing callers still compile. The visible difference for them is limited to zero, negative, NaN and infinite averages, which now read as missing. The header comment and the `Init` doc comment both have to be updated, since they currently describe the averages as always shown as rounded numbers.

A test should pin down that 152.6 still formats as "153". It should check that NaN, positive infinity, 0 and a negative value each produce the placeholder. It should check that `HasData` is false only when both averages are missing. Finally, it should check that a second `Init` with valid data restores alpha 1 after a no-data `Init`.

@@ -1,6 +1,7 @@
 /*
  * Fills one club statistics row from a UserClub and two averages: it picks the type icon, sets the
- * type color, name, brand and model, and shows the averages. It appears and disappears only
+ * type color, name, brand and model, and shows the averages, or a placeholder for an average that is
+ * missing (NaN, infinite, zero or negative). It appears and disappears only
  * through the Animator's Show flag.
  */
 using RedBjorn.Utils;
@@ -21,13 +22,27 @@
 
     [SerializeField] private Text _carry;
     [SerializeField] private Text _total;
+
+    [Tooltip("Shown in place of an average that is missing, for example when the club has no shots yet.")]
+    [SerializeField] private string _noDataText = "-";
+
+    [Tooltip("Optional. Faded to the no data alpha while the club has neither average. Use a group the Animator does not drive.")]
+    [SerializeField] private CanvasGroup _contentGroup;
+    [SerializeField, Range(0f, 1f)] private float _noDataAlpha = 0.5f;
     
     [SerializeField] Animator _animator;
 
     #region Public API
 
     /// <summary>
-    /// The averages are rounded to whole numbers by the F0 format, so 152.6 shows as 153. The color
+    /// True when the last Init received at least one usable average.
+    /// </summary>
+    public bool HasData { get; private set; }
+
+    /// <summary>
+    /// Usable averages are rounded to whole numbers by the F0 format, so 152.6 shows as 153. An average
+    /// that is NaN, infinite, zero or negative counts as missing and shows the no data text instead, so
+    /// an average taken over zero shots (0 / 0 gives NaN) reads "-" rather than "NaN". The color
     /// comes from Club.GetClubColorByType, keyed by the same type string that picks the icon.
     /// </summary>
     public void Init(UserClub clubData, float avgCarry, float avgTotal)
@@ -36,8 +51,14 @@
         _clubColor.color = Club.GetClubColorByType(clubData.ClubType);
         _clubName.text = clubData.ClubName;
         _clubModel.text = $"{clubData.Brand} {clubData.Model}";
-        _carry.text = avgCarry.ToString("F0");
-        _total.text = avgTotal.ToString("F0");
+
+        bool hasCarry = IsValidAverage(avgCarry);
+        bool hasTotal = IsValidAverage(avgTotal);
+        _carry.text = FormatAverage(avgCarry, hasCarry);
+        _total.text = FormatAverage(avgTotal, hasTotal);
+
+        HasData = hasCarry || hasTotal;
+        ApplyDataState();
     }
 
     public void Show()
@@ -93,5 +114,28 @@
         _putterImage.gameObject.SetActive(false);
     }
 
+    private static bool IsValidAverage(float value)
+    {
+        // NaN fails the comparison on its own; positive infinity would pass it and print as
+        // "Infinity", so it is rejected separately.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private string FormatAverage(float value, bool isValid)
+    {
+        return isValid ? value.ToString("F0") : _noDataText;
+    }
+
+    private void ApplyDataState()
+    {
+        // The fade is optional so rows built without a CanvasGroup keep working; they still get
+        // the placeholder text, just without the dimming. Alpha is always reset so a reused row
+        // does not stay faded once it receives data.
+        if (_contentGroup == null)
+            return;
+
+        _contentGroup.alpha = HasData ? 1f : _noDataAlpha;
+    }
+
     #endregion
 }
